The encoder tally page lets a new request start while another is still running. A second click on Pair, or a live mode switch during pairing, can send overlapping requests to the view model. When the first one finishes, the spinner hides and pairing re-enables while the second is still in flight. If a request throws, the spinner never hides and pairing stays disabled until the page is reloaded.

The page should run one request at a time and refuse pairing in Live mode. Every failure, including a thrown error, should be reported in the result modal, and the controls should be usable again afterwards.

The component drives four operations against the injected view model: EnableLiveMode, DisableLiveMode, RegisterTally and UnregisterTally. Pairing is shown through a few string and bool fields that the markup binds to: DisablePairing holds "disabled" or an empty string, SpinnerVisibility switches the button label to the text stored by ShowPairingSpinner, and SpinnerMargin adjusts the layout. Whether pairing is disabled is worked out in three places. OnParametersSetAsync looks only at the tally mode. OnPropertyChangedHandler looks at the tally mode and the spinner flag. The live mode methods assign DisablePairing directly on success.

None of the four operations knows whether another one is running. RegisterTally calls ShowPairingSpinner, which sets DisablePairing to "disabled" and asks for a re-render through the handler. That render only reaches the browser once the handler yields. A double click, or a click queued before the re-render, therefore starts a second RegisterTally. Take two quick clicks on Pair. Today the first click shows the spinner and awaits the view model. The second click also calls ShowPairingSpinner and sends a second registration. When the first returns, HidePairingSpinner sets SpinnerVisibility to false and DisablePairing to an empty string, so the button is enabled with the "Pair" or "Unpair" label while the second request is still pending. The live mode methods have no check at all, so a live mode switch can run at the same time as a pair request.

The second weakness is thrown errors. RegisterTally and UnregisterTally only handle a result whose IsSuccess is false. If the view model call throws, the exception leaves the method before HidePairingSpinner runs. SpinnerVisibility stays true, PairingString keeps returning the "Pairing" text, and the handler keeps computing "disabled" because the spinner flag is set. The user is left with a spinning, disabled button and no message. A thrown error in EnableLiveMode or DisableLiveMode likewise gives no message in the result modal.

I want one piece of state that says whether a request is in flight. I add a private RequestPending flag next to SpinnerVisibility. It is separate from SpinnerVisibility on purpose. The spinner is a pairing-only visual, and the live mode requests should block pairing without showing a "Pairing" label. Reusing SpinnerVisibility for live mode would change the button text, because PairingString reads it.

The rule for DisablePairing then goes into one method, UpdatePairingState. Pairing is disabled when the view model's SelectedTallyMode is Live, when the spinner is visible, or when a request is pending. Otherwise it is enabled. OnParametersSetAsync and OnPropertyChangedHandler both call it instead of each having its own if/else. The handler's comment about Live mode staying "disabled" after the spinner hides moves with the rule. UpdatePairingState returns early when tallyViewModel is null, which keeps the handler's existing null check meaningful after Dispose.

For pairing, RegisterTally and UnregisterTally differ only in the label and the view model call, so they share a helper, RunPairingRequest. It takes the label and a function returning whether the request succeeded, written as a lambda that awaits the view model call and reads IsSuccess. I cannot name the result type in a signature, because this file never spells it out. Passing a Task<bool> avoids having to. The helper returns without doing anything if a request is pending or the tally is in Live mode. The Live check covers a click that arrives before the button re-renders as disabled. Without it, a pairing request could still be sent in Live mode, which the rest of the component is built to prevent. Otherwise it sets RequestPending, shows the spinner, awaits the request, and opens the modal with localizer["ParingFail"] on a false result or on any exception. The finally block clears RequestPending and then calls HidePairingSpinner.

The order in that finally block matters. HidePairingSpinner ends by calling OnPropertyChangedHandler, which now calls UpdatePairingState. If RequestPending were still true at that point, the button would stay disabled after the request, because nothing else would re-evaluate the rule before the next property change. Clearing the flag first lets the handler compute the final state. That state is "disabled" in Live mode and enabled otherwise.

I keep the order of modal and spinner the same as today for a false result: the modal opens first, then the spinner hides. With an exception the catch also runs before the finally, so the order is the same. I show the same localised pairing failure text for a thrown error. Raw exception text would not match what the user sees for an ordinary failure.

Live mode needs result.Details in the modal and the existing success behaviour. A successful enable sets DisablePairing to "disabled" right away, and a successful disable clears it. I keep those assignments because I cannot rely on the view model having updated SelectedTallyMode by the time the request returns. The direct assignment is the immediate feedback the current code gives. So RunLiveModeRequest takes a Task<bool> function and returns whether it succeeded. Each live mode method passes a lambda that awaits the view model, opens the modal with result.Details on failure and returns IsSuccess. The helper refuses to start while another request is pending and sets RequestPending. It calls UpdatePairingState so pairing is blocked during the switch. An exception is shown in the modal with its message, because live mode has no localised failure text. The finally block clears the flag and calls UpdatePairingState again. Only after the helper returns do EnableLiveMode and DisableLiveMode apply their success assignment, so the finally block cannot overwrite it.

Consider an enable while a pair request runs. Today EnableLiveMode calls the view model at once, and on success sets DisablePairing to "disabled" while the spinner is still showing. When pairing ends, HidePairingSpinner clears DisablePairing, and only the handler's Live check puts it back. With the new code the enable click returns false straight from RunLiveModeRequest, because RequestPending is true. No second request goes out and DisablePairing is left alone. A skipped request also skips the success assignment, because succeeded is false.

For a RegisterTally call that throws, the new code shows the pairing failure in the modal. In the finally block RequestPending becomes false, and HidePairingSpinner sets SpinnerVisibility to false and SpinnerMargin back to "0px;". The handler then recomputes DisablePairing as an empty string outside Live mode. The label goes back to "Pair", since the view model's IsPaired is unchanged. For the double click, the second call sees RequestPending and returns without calling ShowPairingSpinner, so the stored label and the spinner stay those of the first request.

The rest of the file needs no changes. ShowPairingSpinner and HidePairingSpinner already route through the handler, and that now reaches UpdatePairingState. Their direct DisablePairing assignments are immediately overwritten by the same rule. The component is still created the same way by TallyTalkback, and the public surface is unchanged. The method names bound from the markup keep their signatures, and the new fields and helpers are private. Nothing needs a new import, because Func and Exception come from System, which is already used. Awaiting inside a catch block is fine for the C# version this project uses, since the current code already uses expression-bodied get and set accessors, which need a later C# version than await in catch does.

A test should pin down several things. Two overlapping RegisterTally calls send exactly one request to the view model. RegisterTally in Live mode sends none. A throwing RegisterTally leaves SpinnerVisibility false and DisablePairing empty outside Live mode, and opens the modal once. A live mode switch during pairing does not reach the view model. A successful EnableLiveMode still ends with DisablePairing set to "disabled", and a successful DisableLiveMode ends with it empty.

@@ -19,6 +19,9 @@
   public partial class EncoderTally : ComponentBase, IDisposable
   { 
     private bool SpinnerVisibility;
+    // Set while a pair, unpair or live mode request is running. Only one request at a time is
+    // sent to the view model, and pairing stays disabled until it has finished.
+    private bool RequestPending;
 
     [Inject]
     IEncoderTallyViewModel tallyViewModel { get; set; }
@@ -61,35 +64,35 @@
     {
       await base.OnParametersSetAsync();
       CurrentTallyMode = tallyViewModel.SelectedTallyMode;
-
-      if (CurrentTallyMode == TallyMode.Live)
-      {
-        DisablePairing = "disabled";
-      }
-      else
-      {
-        DisablePairing = string.Empty;
-      }
+      UpdatePairingState();
     }
     async void OnPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e) 
     {
       if(tallyViewModel != null)
       {
         CurrentTallyMode = tallyViewModel.SelectedTallyMode;
-        // Pairing is blocked both in Live mode and during a running pair or unpair request. So in
-        // Live mode it stays "disabled" even after the spinner hides.
-        if (CurrentTallyMode == TallyMode.Live || SpinnerVisibility)
-        {
-          DisablePairing = "disabled";
-        }
-        else
-        {
-          DisablePairing = string.Empty;
-        }
+        UpdatePairingState();
       }
       // InvokeAsync runs the re-render on the component's dispatcher, since PropertyChanged may be
       // raised outside it.
       await InvokeAsync(() => StateHasChanged());
+    }
+
+    void UpdatePairingState()
+    {
+      if (tallyViewModel == null)
+        return;
+      // Pairing is blocked in Live mode, while the spinner is visible and while any request, such
+      // as a live mode switch, is still running. So in Live mode it stays "disabled" even after
+      // the spinner hides.
+      if (tallyViewModel.SelectedTallyMode == TallyMode.Live || SpinnerVisibility || RequestPending)
+      {
+        DisablePairing = "disabled";
+      }
+      else
+      {
+        DisablePairing = string.Empty;
+      }
     }
 
     public void Dispose() 
@@ -101,47 +104,93 @@
       tallyViewModel = null;
     }
 
+    // Runs one live mode request at a time and returns whether it succeeded. A thrown error is
+    // shown in the result modal, and pairing is re-evaluated once the request has finished.
+    async Task<bool> RunLiveModeRequest(Func<Task<bool>> request)
+    {
+      if (RequestPending)
+        return false;
+      RequestPending = true;
+      UpdatePairingState();
+      try
+      {
+        return await request();
+      }
+      catch (Exception ex)
+      {
+        await resultModal.Open(ex.Message);
+        return false;
+      }
+      finally
+      {
+        RequestPending = false;
+        UpdatePairingState();
+      }
+    }
+
     async Task EnableLiveMode()
     {
-      var result = await tallyViewModel.EnableLiveMode();
-      if (!result.IsSuccess)
-        await resultModal.Open(result.Details);
-      else
+      var succeeded = await RunLiveModeRequest(async () =>
+      {
+        var result = await tallyViewModel.EnableLiveMode();
+        if (!result.IsSuccess)
+          await resultModal.Open(result.Details);
+        return result.IsSuccess;
+      });
+      if (succeeded)
         DisablePairing = "disabled";
     }
 
     async Task DisableLiveMode()
     {
-      var result = await tallyViewModel.DisableLiveMode();
-      if (!result.IsSuccess)
-        await resultModal.Open(result.Details);
-      else
+      var succeeded = await RunLiveModeRequest(async () =>
+      {
+        var result = await tallyViewModel.DisableLiveMode();
+        if (!result.IsSuccess)
+          await resultModal.Open(result.Details);
+        return result.IsSuccess;
+      });
+      if (succeeded)
         DisablePairing = string.Empty;
     }
 
+    // Runs one pair or unpair request at a time, with the spinner showing label. A failed or
+    // thrown request shows the pairing failure in the result modal.
+    async Task RunPairingRequest(string label, Func<Task<bool>> request)
+    {
+      // A click that arrives before the button re-renders as disabled is ignored here.
+      if (RequestPending || tallyViewModel.SelectedTallyMode == TallyMode.Live)
+        return;
+      RequestPending = true;
+      ShowPairingSpinner(label);
+      try
+      {
+        if (!await request())
+        {
+          await resultModal.Open(localizer["ParingFail"]);
+        }
+      }
+      catch (Exception)
+      {
+        await resultModal.Open(localizer["ParingFail"]);
+      }
+      finally
+      {
+        // The spinner is hidden whether pairing succeeded, failed or threw, so the button becomes
+        // usable again afterwards. RequestPending is cleared first so the handler sees it.
+        RequestPending = false;
+        HidePairingSpinner();
+      }
+    }
+
     async Task RegisterTally()
     {
-      ShowPairingSpinner("Pairing");     
-      var result = await tallyViewModel.RegisterTally();
-      if (!result.IsSuccess)
-      {
-        await resultModal.Open(localizer["ParingFail"]);
-      }
-
-      // The spinner is hidden whether or not pairing succeeded, so the button becomes usable again
-      // after a failure.
-      HidePairingSpinner();
+      await RunPairingRequest("Pairing", async () => (await tallyViewModel.RegisterTally()).IsSuccess);
     }
 
     async Task UnregisterTally()
     {
-      ShowPairingSpinner("Unpairing");
-      var result = await tallyViewModel.UnregisterTally();
-      if (!result.IsSuccess)
-      {
-        await resultModal.Open(localizer["ParingFail"]);
-      }
-      HidePairingSpinner();
+      await RunPairingRequest("Unpairing", async () => (await tallyViewModel.UnregisterTally()).IsSuccess);
     }
 
     void ShowPairingSpinner(string pairingString)
